The live sales report repeats the same decisions in several places. The test for "is this an hourly view" is spelled out wherever it matters, the two hourly sales queries are near copies that must be kept in step by hand, the date-range caption is written twice, and the department condition is formatted once only to be overwritten or discarded. One branch also depends on a day count that never varies. Please tidy this so each rule is stated once. The SQL sent, captions and figures must stay exactly as they are today.

The report has two hourly objects, dw_sell_trans and dw_sell_trans_new, and several methods need to know whether one of them is loaded. Today each method answers that by comparing dw_report.DataWindowObject with both names. The comparison stands in GetQueryResult, in ue_retrieve, in GenerateSQlQuery and twice in AddOperatorPurCondition. If a third hourly layout ever appears, or one is renamed, missing a single one of those five tests would send a view down the wrong path without any compile error.

I want that question answered by one private property, IsHourlyView, that reads the current object name each time it is asked. It must not be a stored flag, because the object on dw_report can be swapped while the window is open, and a flag would have to be refreshed at every swap. A computed property keeps precisely the semantics of the inline comparison.

Not every mention of dw_sell_trans is the same question. The choice between the two hourly queries in ue_retrieve really does distinguish one hourly object from the other, so it keeps its own comparison with the single name. Folding it into the new property would be wrong, since both objects would then get the same grouping.

That choice carries a second condition, li_days >= 30, where li_days is a local set to 50. The condition is therefore always true, and only the object name decides. The comment above it has to explain this to the reader, which is a sign that the variable does harm rather than good. I drop the variable and the comparison, and reword the comment so it describes just the two groupings.

The two hourly queries share their sums, their FROM clause with the index hint, the join to commodity and the type filter. They differ in three things: the key columns, the comer expression and the grouping. I keep those three as strings chosen by the branch, and write the shared statement once below it. A change to the type filter or the join then reaches both views, whereas now it has to be typed twice.

I considered one parameterised template through string.Format, but plain concatenation around the verbatim string is safer to compare with what exists. The line breaks, the tabs and even the trailing spaces after select and after the amount column stay put. That matters because the text is processed further, probably by matching pieces of it, so I would rather produce the same characters than merely an equivalent query.

Taking dw_sell_trans as an example, the present branch yields a select starting with null as busdate, counts distinct concatenations of day, posid, receid and receipt, and groups by date_format(s1.selldate,'%H'). With the three parts substituted, the statement is the same string. For dw_sell_trans_new the comer part is simply 1, which gives 1 as comer, and the group part lists the day, posid, receid and receipt, again as now.

The caption in ue_retrieveend has its own duplication. One branch formats startdate and enddate, the other busdate1 and busdate2, and apart from the key names the expressions are identical, including the fallbacks of 2000-01-01 for a null start and today for a null end. I move the formatting into a small private method that takes the two keys. The caller still decides which pair to use, so startdate and enddate keep their priority, and an absent pair still leaves the text empty.

With busdate1 as 1 March 2024, busdate2 as 5 March 2024 and no startdate key, the present code produces 2024-03-01 -- 2024-03-05, and so does the shared method. With a startdate key of 1 March 2024 and an enddate key holding null, both give 2024-03-01 -- followed by today's date. The helper reads the value through GetDateTime only when it is not null, exactly as each branch does now.

AddOperatorPurCondition is the most tangled piece. It formats the department exclusion into where, then in the hourly case empties it, and in the other case formats the very same text again. So the first formatting is never used by anyone. I start from an empty where and format the condition only for the views that want it. The final gf_add_where call still runs for every view, with an empty condition for the hourly ones, because I do not want to assume what it does with an empty argument.

The switch to the history table is the other pair in that method. The two replacements differ only in whether they look for join or from, so I pick that word by view and write the replacement once. For dw_sell_posid with a count of 0, from sell_waste_day becomes from sell_waste_all sell_waste_day, before and after. For an hourly object, join sell_waste_day on sell_waste_day.code becomes join sell_waste_all sell_waste_day on 1 = 1  and sell_waste_day.code. A count of 12 leaves the table name alone in both cases.

The ON replacement currently inserts where in the middle, but where is always empty at that point, so the result has two spaces between 1 = 1 and and. I write that out as a literal with both spaces. It looks slightly odd, yet it keeps the text unchanged, and I also leave the search pattern and its case-insensitive option as they stand.

Nothing visible to the rest of the program moves. The new members are private, and the overridden methods keep their names, parameters and return values. Inside the class, the comments beside the changed code need to agree with it: the one mentioning li_days and the one saying that the extra condition is emptied would both mislead otherwise.

A useful test would capture the generated SQL rather than totals. It should pin the full text for both hourly objects, and the result of AddOperatorPurCondition for an hourly and a non-hourly object with counts of 0 and above 0. For the caption it should cover both key pairs, a null at either end, and a query holding neither pair. Since the goal is identical text, plain string equality against today's output is the right check.

@@ -39,6 +39,27 @@
 		{
 			return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
 		}
+		/// <summary>
+		/// True while dw_report shows one of the two hourly sales objects. It is read from the
+		/// control each time because the radio buttons swap the object.
+		/// </summary>
+		private bool IsHourlyView
+		{
+			get
+			{
+				return dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new";
+			}
+		}
+		/// <summary>
+		/// Formats the date range that jquery holds under the two given keys. A null start shows as
+		/// 2000-01-01 and a null end shows as today.
+		/// </summary>
+		private string GetDateRangeText(string as_startkey, string as_endkey)
+		{
+			string ls_start = jquery[as_startkey] == null ? "2000-01-01" : jquery.GetDateTime(as_startkey).ToString("yyyy-MM-dd");
+			string ls_end = jquery[as_endkey] == null ? DateTime.Today.ToString("yyyy-MM-dd") : jquery.GetDateTime(as_endkey).ToString("yyyy-MM-dd");
+			return ls_start + " -- " + ls_end;
+		}
 		public override void SetFormLayout()
 		{
 			base.SetFormLayout();
@@ -129,7 +150,7 @@
 			
 			// The hourly views keep the query in jquery and retrieve locally through ue_retrieve;
 			// the other views go through the base retrieval.
-			if (dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new")
+			if (IsHourlyView)
 			{
 				jquery = qs as g.xdic;
 				ue_retrieve();
@@ -154,7 +175,6 @@
 			string query = string.Empty;
 			string ls_return = string.Empty;
 			string ls_value = string.Empty;
-			int li_days = 50;
 			List<g.xdic> list_qs = new List<g.xdic>();
 			// With no query saved yet, it uses today's range and % for every code filter.
 			if (jquery == null)
@@ -182,7 +202,7 @@
 
 					dw_report.is_sql = dw_report.Describe("DataWindow.Table.Select");
 					string where = string.Empty;
-					if (dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new")
+					if (IsHourlyView)
 					{
 
 						// Skeleton rows, one per numeric code in class HH, keyed by hour code with
@@ -205,48 +225,47 @@
 								order by sort,hour";
 						list_qs = zg.GetSQLJSon(sql) as System.Collections.Generic.List<g.xdic>;
 
-						// li_days is fixed at 50. So dw_sell_trans always groups sales by hour and
-						// counts distinct day/register/cashier/receipt combinations as comers.
+						// dw_sell_trans groups sales by hour and counts distinct
+						// day/register/cashier/receipt combinations as comers.
 						// dw_sell_trans_new groups per receipt instead, placing each receipt at
-						// the hour of its earliest line and counting it as one comer.
-						if (dw_report.DataWindowObject == "dw_sell_trans" && li_days >= 30)
-						{
-							//按时间格式查询数据
-							sql = @"select 
-									null as busdate,
+						// the hour of its earliest line and counting it as one comer. Only the
+						// key columns, the comer expression and the grouping differ.
+						string ls_keys;
+						string ls_comer;
+						string ls_group;
+						if (dw_report.DataWindowObject == "dw_sell_trans")
+						{
+							ls_keys = @"null as busdate,
 									date_format(s1.selldate,'%H') as hour,
 									null as posid,
 									null as receid,
-									null as receipt,
+									null as receipt";
+							ls_comer = "count(distinct concat(date_format(s1.selldate,'%Y-%m-%d'),s1.posid,s1.receid,s1.receipt))";
+							ls_group = "date_format(s1.selldate,'%H')";
+						}
+						else
+						{
+							ls_keys = @"date_format(s1.selldate,'%Y-%m-%d') as busdate,
+									date_format(min(s1.selldate),'%H') as hour,
+									s1.posid,
+									s1.receid,
+									s1.receipt";
+							ls_comer = "1";
+							ls_group = @"date_format(s1.selldate,'%Y-%m-%d'),
+									s1.posid,
+									s1.receid,
+									s1.receipt";
+						}
+						//按时间格式查询数据
+						sql = @"select 
+									" + ls_keys + @",
 									sum(s1.amount) as amount, 
 									sum(s1.sum_sell) as sum_sell,
-									count(distinct concat(date_format(s1.selldate,'%Y-%m-%d'),s1.posid,s1.receid,s1.receipt)) as comer
+									" + ls_comer + @" as comer
 								from sell_waste_day s1 force index (selldate) inner join commodity on commodity.code=s1.code
 								where s1.type in ('单品销售','退货')
 								group by
-									date_format(s1.selldate,'%H')";
-
-						}
-						else
-						{
-							//按时间格式查询数据
-							sql = @"select 
-									date_format(s1.selldate,'%Y-%m-%d') as busdate,
-									date_format(min(s1.selldate),'%H') as hour,
-									s1.posid,
-									s1.receid,
-									s1.receipt,
-									sum(s1.amount) as amount, 
-									sum(s1.sum_sell) as sum_sell,
-									1 as comer
-								from sell_waste_day s1 force index (selldate) inner join commodity on commodity.code=s1.code
-								where s1.type in ('单品销售','退货')
-								group by
-									date_format(s1.selldate,'%Y-%m-%d'),
-									s1.posid,
-									s1.receid,
-									s1.receipt";
-						}
+									" + ls_group;
 
 						// Lets queries that use busdate1/busdate2 keys drive the same date
 						// filters.
@@ -547,7 +566,7 @@
 		{
 			string ls_organ = string.Empty;
 			ls_sql = base.GenerateSQlQuery(dic, ls_sql);
-			if (dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new")
+			if (IsHourlyView)
 			{
 				ls_sql = dw_report.is_sql;
 				ls_sql = ls_sql.Replace("2014-06-19", idt_startdate.ToString("yyyy-MM-dd"));
@@ -569,15 +588,9 @@
 			{
 				String ls_value = string.Empty;
 				if (jquery.ContainsKey("startdate") && jquery.ContainsKey("enddate"))
-				{
-					ls_value = (jquery["startdate"] == null ? "2000-01-01" : jquery.GetDateTime("startdate").ToString("yyyy-MM-dd")) +
-						" -- " + (jquery["enddate"] == null ? DateTime.Today.ToString("yyyy-MM-dd") : jquery.GetDateTime("enddate").ToString("yyyy-MM-dd"));
-				}
+					ls_value = GetDateRangeText("startdate", "enddate");
 				else if (jquery.ContainsKey("busdate1") && jquery.ContainsKey("busdate2"))
-				{
-					ls_value = (jquery["busdate1"] == null ? "2000-01-01" : jquery.GetDateTime("busdate1").ToString("yyyy-MM-dd")) +
-						" -- " + (jquery["busdate2"] == null ? DateTime.Today.ToString("yyyy-MM-dd") : jquery.GetDateTime("busdate2").ToString("yyyy-MM-dd"));
-				}
+					ls_value = GetDateRangeText("busdate1", "busdate2");
 				dw_report.Modify("t_date.text='" + ls_value + "'");
 			}
 
@@ -611,26 +624,19 @@
 			count = zg.GetString(where);
 			if (count.StartsWith("0"))
 			{
-				if (dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new")
-					as_sql = Regex.Replace(as_sql, "join sell_waste_day", "join sell_waste_all sell_waste_day", RegexOptions.IgnoreCase);
-				else
-					as_sql = Regex.Replace(as_sql, "from sell_waste_day", "from sell_waste_all sell_waste_day", RegexOptions.IgnoreCase);
-			}
-			where = string.Format(@" and sell_waste_day.depart not in (select subapp_id from operator_pur where operator_pur.appname='{0}' and operator_pur.operator='{1}' and operator_pur.organ='{2}' and operator_pur.type='部门' and operator_pur.state='禁用') ",
-	    Jalmevik.NoName.ModuleFileName, op_code, SYS.organ_code);
-			// For the hourly views the extra condition is emptied and the ON clause is prefixed
+				// The hourly views name the table in a join, the other views in the FROM clause.
+				string ls_keyword = IsHourlyView ? "join" : "from";
+				as_sql = Regex.Replace(as_sql, ls_keyword + " sell_waste_day", ls_keyword + " sell_waste_all sell_waste_day", RegexOptions.IgnoreCase);
+			}
+			// For the hourly views the extra condition stays empty and the ON clause is prefixed
 			// with 1 = 1; the other views get the operator's disabled-department exclusion for
 			// this module and organ.
-			if (dw_report.DataWindowObject == "dw_sell_trans" || dw_report.DataWindowObject == "dw_sell_trans_new")
-			{
-				where = string.Empty;
-				as_sql = Regex.Replace(as_sql, "on sell_waste_day.", "on 1 = 1 " + where + " and sell_waste_day.", RegexOptions.IgnoreCase);
-			}
+			where = string.Empty;
+			if (IsHourlyView)
+				as_sql = Regex.Replace(as_sql, "on sell_waste_day.", "on 1 = 1  and sell_waste_day.", RegexOptions.IgnoreCase);
 			else
-			{
 				where = string.Format(@" and sell_waste_day.depart not in (select subapp_id from operator_pur where operator_pur.appname='{0}' and operator_pur.operator='{1}' and operator_pur.organ='{2}' and operator_pur.type='部门' and operator_pur.state='禁用') ",
-	Jalmevik.NoName.ModuleFileName, op_code, SYS.organ_code);
-			}
+					Jalmevik.NoName.ModuleFileName, op_code, SYS.organ_code);
 			as_sql = base_function.gf_add_where(as_sql, where);
 			return as_sql;
 		}
